When a payment batch is read from a return file, the trailer keeps the totals the bank informed, but nothing tells us whether they match the payments in the batch. Totalizing the trailer again works directly on those informed totals. We need a way to check the informed totals against a given batch, and to obtain the expected totals, leaving the trailer untouched, so truncated or inconsistent files are noticed.

The constructor that receives a line fills TotalizacaoDoPagamento from campos[2], so on that path the trailer holds whatever the file says. The only operation here that relates totals to a batch is Totalize, which forwards the ILote to that same TotalizacaoDoPagamento object. That suits a trailer being prepared for sending, but for one just read it works on the very figures I would want to compare. The program does build this trailer from a controle and a linha, so the reading path is a real one.

I want two answers: what the totals should be for a batch, and whether the informed ones agree. For the first, I create a fresh TotalizacaoDoPagamento and call its Totalize with the batch. Reusing that call matters, because adding up payments in the trailer would create a second set of rules that could drift from the first. Starting from a fresh object also means it makes no difference whether Totalize assigns or accumulates, and the trailer's own property is never the target.

For the second answer I compare the ToString results of the informed and the calculated totals. Comparing the raw slice campos[2] with generated text would be more fragile, since a bank might fill an unused position with blanks where our side probably writes zeros. Passing both through the same ToString compares them in one format. Comparing individual amounts would be an alternative, but it would tie the trailer to the inner fields of the totals and could miss one added later. I return a bool instead of throwing, because a divergent return file is something the caller may want to report or accept, and existing reads should not start failing.

Take a trailer whose line informs a total of 1500.00 for a batch whose payments add up to 1200.00. Today the only step available is Totalize, which acts on the object holding 1500.00 and returns nothing, so the divergence goes unanswered. With the new check the result is false, the calculated totals carry 1200.00, and the trailer still carries 1500.00. If the line informs 1200.00 and the other totals agree too, the result is true. This assumes Totalize derives its figures from the batch's payments, which is probably so but should be confirmed for batches that were read from a file as well as for those built in code.

TotalizacaoDoPagamento has a public setter, so it can be null; in that case there is nothing informed to agree with and the check answers false. A test should pin down the matching case, a divergent amount, the null case, and above all that the trailer's totals have the same text before and after both calls. Totalize itself keeps its behaviour, and reading a line still stores the informed figures without checking them, so the comparison only happens when someone asks for it.

@@ -66,6 +66,8 @@
             var campos = linha.Split(8, 9, 42, 6, 165, 10);
 
             Brancos1 = campos[1];
+            // The totals are kept exactly as the file informs them, even when they do not match the
+            // batch. ConfereTotalizacao tells whether they do.
             TotalizacaoDoPagamento = new TotalizacaoDoPagamento(campos[2]);
             // The 6-character debit notice number is read as a whole number, so leading zeros are
             // not kept.
@@ -88,6 +90,37 @@
         public void Totalize(ILote lote) => TotalizacaoDoPagamento.Totalize(lote);
 
         /// <summary>
+        /// Calcula a totalização esperada para o <paramref name="lote"/>, sem alterar a
+        /// totalização deste trailer.
+        /// </summary>
+        public TotalizacaoDoPagamento CalcularTotalizacao(ILote lote)
+        {
+            var totalizacao = new TotalizacaoDoPagamento();
+            totalizacao.Totalize(lote);
+
+            return totalizacao;
+        }
+
+        /// <summary>
+        /// Confere se a totalização informada neste trailer corresponde ao conteúdo do
+        /// <paramref name="lote"/>. Útil após a leitura do arquivo retorno.
+        /// <para>Nenhum valor do trailer é alterado.</para>
+        /// </summary>
+        /// <returns>
+        /// Verdadeiro quando todos os totais são iguais; falso quando há divergência ou quando
+        /// não há totalização informada.
+        /// </returns>
+        public bool ConfereTotalizacao(ILote lote)
+        {
+            if (TotalizacaoDoPagamento == null)
+                return false;
+
+            // Both sides go through the same formatting, so only a difference in the totals
+            // themselves counts, not the way the file filled the positions.
+            return TotalizacaoDoPagamento.ToString() == CalcularTotalizacao(lote).ToString();
+        }
+
+        /// <summary>
         /// Validar se as propriedades estão dentro do tamanho e formato.
         /// </summary>
         public override void Validate()
